Memo and remark text can contain line breaks, and the Gemini 2018 export passes them into the inspection record exactly as they were typed. That applies to the employer comment, the inspection comment and the comment of each observation. The record feeds a text export, where a value that spans several lines can break up the row or field it belongs to. Please have these three comments exported on a single line: the non-blank lines trimmed and separated by one space, with blank lines left out. Text that contains no line break must come out exactly as it does today.

This handler fills `inspection.Data` and the observation rows with strings that the text export later looks up by field name. Most of those strings are short codes or numbers, but three come from free text. `EmployerComment` takes `project.PRJ_Memo`, the inspection's `Comment` takes `secinsp.INS_Memo`, and each observation's `Comment` is `OBS_Observation` followed by a space and `OBS_Memo`. None of the three assignments looks at the content, so a carriage return or line feed in a memo goes into the record unchanged.

That matters because the target is a text format. Memo fields are normally edited in a multi-line box, so line breaks in them are probably common. If the writer puts each value out as it receives it, the second line of a memo starts a new line in the file, and a reader would take it for another field or observation row. Whether the writer already replaces line breaks still has to be checked. If it does, joining the lines here does no harm, because there is nothing left for it to replace.

I want to do this in the handler, because this is where it is known which values are free text. The same treatment for every value in the record would also touch codes and dates that have no need of it. A constructor switch is another possibility, but the export chains build this handler with nothing but a successor, so a switch that is off by default would change nothing for them. A comment spread over several lines is hardly something anyone wants in this export, so I make the behaviour unconditional.

The joining itself is one small private helper, `ToSingleLine`. It splits on `\r` and `\n`, trims each piece, drops the pieces that end up empty and joins the rest with one space. A space is the natural separator, since the observation comment already puts a space between its two parts. Take an `INS_Memo` of "Start at manhole", a Windows line break, an empty line and "  flow blocked". Today all of that reaches `Comment` with its breaks and indentation. With the helper it becomes "Start at manhole flow blocked".

Text without a line break has to stay exactly as it is, so the helper returns it before any trimming takes place. A memo of " ok " keeps both outer spaces, as it does now. Null also comes back as null, which keeps two present behaviours intact: a null `PRJ_Memo` still falls through `??` to an empty string, and a null `INS_Memo` is still stored as null.

For observations I flatten the two parts separately and join them afterwards, in `GetObservationComment`. The order matters when `OBS_Memo` holds nothing but a line break. With `OBS_Observation` "Crack", today's expression sees a non-empty memo and yields "Crack", a space and the break. Flattening first turns that memo into an empty string, so the result is plain "Crack". With "Crack" and a memo of "left side", a line break and "2 mm", the row gets "Crack left side 2 mm".

One oddity stays on purpose. When `OBS_Observation` is empty and a memo exists, the comment begins with a space, and it will go on doing so. Removing that space would alter single-line comments, which are meant to come out unchanged. When both parts are null, the concatenation still gives an empty string. I also leave tabs and other control characters alone, because the need here is only about line breaks.

Tests should cover each of the three fields with a Windows break, a lone `\n` and a blank line in the middle, and expect the pieces to be separated by single spaces. They should also pin down that a single-line value with outer spaces is unchanged, that a null project memo gives an empty string while a null inspection memo stays null, and that an observation memo made up only of breaks adds nothing after the observation text. The file header describes what the overrides write, so it should mention the new rule as well.

@@ -4,7 +4,8 @@
  * inspection.Data under the field names the text export looks up. MapObservations adds one
  * ObservationsData row per observation to inspection.Observations. Several overrides read the
  * shared _exportModel through GeminiHelpers, and MapSection runs the base mapping before adding
- * its own fields.
+ * its own fields. Free text (the project, inspection and observation comments) is written on a
+ * single line, so that a line break typed into a memo cannot split a value in the text export.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         protected override void MapProject(InspectionData inspection, PROJECT project)
         {
             // A null memo becomes an empty string, so the key is present but blank.
-            inspection.Data["EmployerComment"] = project.PRJ_Memo ?? string.Empty;
+            inspection.Data["EmployerComment"] = ToSingleLine(project.PRJ_Memo) ?? string.Empty;
         }
 
         protected override void MapParticipant(SECINSP secinsp, InspectionData inspection)
@@ -101,7 +102,7 @@
             inspection.Data["FlowControlAction"] = secinsp.INS_Drainage;
             // A missing cleaned flag is exported as "0" rather than left empty.
             inspection.Data["PreWashed"] = secinsp.INS_Cleaned?.ToString() ?? "0";
-            inspection.Data["Comment"] = secinsp.INS_Memo;
+            inspection.Data["Comment"] = ToSingleLine(secinsp.INS_Memo);
 
             var damageScore = GeminiHelpers.GetDamageScore(secinsp);
 
@@ -188,6 +189,41 @@
                 return obs.OBS_OpCode.Substring(0, 2);
             }
             return obs.OBS_OpCode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the lines of a free text with single spaces. Each line is trimmed and blank lines
+        /// are dropped, e.g. "a", an empty line and " b" become "a b". A text without line breaks,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            IEnumerable<string> lines =
+                text
+                .Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// The observation text, followed by a space and the memo if there is one, on a single line.
+        /// </summary>
+        private static string GetObservationComment(SECOBS obs)
+        {
+            // Both parts are flattened before they are joined, so a memo that holds only line
+            // breaks counts as empty and leaves no trailing space.
+            string observation = ToSingleLine(obs.OBS_Observation);
+            string memo = ToSingleLine(obs.OBS_Memo);
+
+            return observation + (string.IsNullOrEmpty(memo) ? string.Empty : " " + memo);
         }
 
         protected override void MapObservations(ValvariaModelExport exportModel, SECINSP secinsp, InspectionData inspection)
@@ -223,7 +259,7 @@
                     ["Rank"] = GetRank(obs),
                     ["Photo"] = GeminiHelpers.AttachPhotoMedia(m_mediaModel, exportModel, m_config, obs),
                     ["VideoPos"] = positionVideo,
-                    ["Comment"] = obs.OBS_Observation + (string.IsNullOrEmpty(obs.OBS_Memo) ? string.Empty : " " + obs.OBS_Memo)
+                    ["Comment"] = GetObservationComment(obs)
                 };
 
                 inspection.Observations.Add(observationsData);
